Let users name a workspace folder when starting the app from a command line or shortcut. Today startup only considers the last active workspace, so anyone with several workspaces has to switch by hand in the login window. A folder given at launch should lead straight to its login. If it cannot be opened, the usual start window should appear with the reason. Arguments beginning with a dash stay ignored.

Startup currently picks between two windows: a login window for the last active workspace, or a registration window that carries any load problem. Whichever it is ends up in desktop.MainWindow, and the framework initialization then completes. The launch arguments play no part in that choice, although the desktop lifetime exposes them as Args. Someone who keeps two workspaces and wants a shortcut for each cannot have one, because both shortcuts land on whichever workspace was active last.

The existing OpenWorkspace path already does most of what I need: it creates a login window for the opened workspace, records that workspace in _activeWorkspace, and has a catch for failures. I therefore let startup prepare its usual window first and then hand that window and the requested folder to OpenWorkspace. Opening the folder before anything else would avoid building a window that may be discarded, but it would need a second copy of the error handling and somewhere to keep the message until a window exists. With the usual window prepared first, a failure has a natural place to appear. The price is one login or registration window that is built and never shown, which I accept for a single launch.

The part that does not carry over is the switch itself. ShowWindow shows the next window and closes the previous one, which suits a window already on screen. During startup nothing has been shown, and closing the prepared window could be taken by the lifetime as the last window closing, ending the app. So when the current window is not visible, I only replace the lifetime's main window and leave showing it to the lifetime. A login window the user is actually working in is visible and still goes through ShowWindow.

Take a launch from /data with the arguments --verbose and finance. At present both are ignored and the last active workspace's login appears. With the change, --verbose is skipped because of its dash, finance becomes /data/finance, and that workspace's login window becomes the main window. With no arguments, or only --verbose, requestedPath is null and the prepared window stays. I resolve relative paths up front so that the workspace does not depend on the directory of a later launch. A value following a switch, such as de after --lang, would be read as a folder; a folder whose own name begins with a dash needs a prefix such as ./ to be recognised.

Tests should pin down four cases: no arguments, only dashed arguments, a valid folder, and a folder that cannot be opened, where the prepared window must remain the main window and show the reason. If the last active workspace also failed to load, the later message probably replaces the earlier one, which seems right because it concerns what the user just asked for. Program sets the app up through AppBuilder.Configure<App>(); it probably passes its arguments on to the desktop lifetime, but that still has to be checked, since Args would otherwise be empty.

@@ -1,6 +1,7 @@
 /*
- * Drives the desktop app's window flow: startup opens a login window for the last active
- * workspace, or a registration window that shows any load problem. Registration leads to workspace
+ * Drives the desktop app's window flow: startup opens a login window for the workspace folder
+ * named on the command line or else for the last active workspace, or a registration window that
+ * shows any load problem. Registration leads to workspace
  * setup, and a successful login or setup leads to the main window. Logout or lock returns to a
  * fresh login window for the same workspace. Window changes go through the shared desktop
  * lifetime, and the settings and logout menu items are switched on at sign-in and off again on
@@ -91,6 +92,17 @@
 
                 desktop.MainWindow = window;
             }
+
+            // Arguments starting with a dash are switches, so the first other one is taken as the
+            // workspace folder to open in place of the window prepared above.
+            var requestedPath = desktop.Args?.FirstOrDefault(argument =>
+                !string.IsNullOrWhiteSpace(argument) && !argument.StartsWith('-'));
+            if (requestedPath is not null && desktop.MainWindow is LoginWindow startWindow)
+            {
+                // A relative path refers to the directory the app was started from. If opening
+                // fails, the prepared window stays and shows the error.
+                OpenWorkspace(startWindow, System.IO.Path.GetFullPath(requestedPath));
+            }
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -150,7 +162,17 @@
             var workspace = _workspaceManager.OpenExisting(path);
             var login = CreateLoginWindow(workspace);
             _activeWorkspace = workspace;
-            ShowWindow(current, login);
+            if (_desktop is not null && !current.IsVisible)
+            {
+                // During startup nothing is on screen yet. The lifetime shows its main window
+                // itself, and closing the unshown window could count as closing the last one and
+                // end the app.
+                _desktop.MainWindow = login;
+            }
+            else
+            {
+                ShowWindow(current, login);
+            }
         }
         catch (Exception ex) when (ex is
                                        System.IO.IOException
